The drawing helper loses or alters transparency. Taking the last color of a linear gradient brush gives a fully opaque brush even when the gradient has reduced opacity. Tinting with "preserve alpha" on can still shift the original alpha toward that of the tinted color. A tint with zero alpha is ignored only for brushes, and only when it equals `Colors.Transparent`. The solid brush should keep the gradient's opacity, preserved alpha should come back exactly, and any zero-alpha tint should leave brush colors and single colors unchanged, so translucent visuals stay as designed.

There are three faults here, all of the same sort: a transparency value that should pass through the helper is either dropped or changed. Each gives a plausible-looking color, so the mistake shows only on translucent content, where a surface ends up more solid than its source. I want to treat them together, because one rule covers them all: the helper changes hue and leaves transparency alone unless it is asked otherwise.

The first is in `GetLastColorBrush`. For a linear gradient with at least one stop it builds a `SolidColorBrush` from the color of the final stop and nothing else. The color carries the alpha of the stop, but a brush also has its own `Opacity`, which multiplies on top. A new `SolidColorBrush` starts with an opacity of 1, so the gradient's value is lost.

Take a gradient brush with `Opacity` 0.5 whose last stop is #FF0000FF. Today the result is a solid #FF0000FF brush with opacity 1, twice as strong as the gradient's own end. With the opacity copied across, the result has the same color and opacity 0.5. A gradient at the default opacity of 1 gives what it gives now, and a brush that takes the fallback path is still handed back as it is.

I considered folding the opacity into the alpha of the color instead. That would look the same on screen, but it would round to a byte and change the `Color` that a caller may read back. Setting `Opacity` keeps the two values apart, just as they are on the source brush.

The second fault is in the `preserveAlpha` branch of `TintColor`. The documentation says the flag preserves the original alpha, yet the assigned value is `oldAlpha - ((oldAlpha - blended.RgbAlpha) * tintPercentage)`. That moves from the original alpha toward the blended one, by a distance that grows with the strength of the tint. It preserves the alpha only when the blend happens not to change it, or when the percentage is zero.

Some numbers make this plain. Suppose the color has alpha 128 and the tint has alpha 255, so `tintPercentage` is 1. The formula then collapses to the blended alpha, and if that is 255 the result is fully opaque. With a tint alpha of 128 the percentage is about 0.502, and a blended alpha of 192 would give 160. Under the new lines both cases give 128. Whether the blended alpha really reaches those figures depends on how `Tint` and `FromMix` treat alpha, which I would confirm in a test, but assigning `color.A` is right whatever they do.

I keep the call to `FromMix` and its percentage, since they decide how strongly the tint shows in the color channels, and nothing suggests that part is wrong. Only the alpha assignment changes, still ahead of `ToRgb` as today. The separate `oldAlpha` local then has no job, because `color` is never modified and its `A` can be read directly. The cast to `Byte` goes too, as there is no arithmetic left to narrow.

The third fault is how a tint that should do nothing is recognised. `TintBrush` compares with `Colors.Transparent`, which is transparent white, #00FFFFFF. A default `Color` is #00000000, equally invisible, but it is a different value, so it passes the test and every color in the brush is sent through the tint procedure. With `preserveAlpha` off, the result then rests on whatever `Tint` makes of a black tint with no alpha. `TintColor` has no such test at all, so calling it directly with even `Colors.Transparent` runs the full procedure.

The narrow repair would be to compare `color.A` with zero in `TintBrush`, but that leaves a direct call to `TintColor` behaving differently. I prefer to put the rule in `TintColor`, returning the given color at once when `tintColor.A` is 0. The outer condition in `TintBrush` then repeats it and can go, which also takes a level of nesting away. For #FF336699 tinted with #00000000, the answer becomes exactly #FF336699 with either value of the flag. A brush tinted with `Colors.Transparent` still comes back as an untinted clone; its colors are merely assigned their own values again.

There are some edges to keep in mind. A null brush still returns null from `TintBrush`, since that check sits before the clone. A clone that is neither a `SolidColorBrush` nor a `GradientBrush` still comes back untinted. A fully transparent gradient stop tinted with `preserveAlpha` on now stays fully transparent, where a strong tint could previously have made it visible. That is a noticeable difference for fades, but it is what the flag promises. With `preserveAlpha` off and a tint that has some alpha, the path through `Tint` is unchanged. The parameter comments should state these rules, so that nobody has to infer them from the arithmetic.

Tests should pin down the opacity of the solid brush for a gradient at 0.5 and at 1, along with its color. For tinting, I would check that `preserveAlpha` returns the source alpha for values such as 0, 128 and 255 against both a partial and an opaque tint. Zero-alpha tints in white and in black should return the input color from `TintColor` under both flag values, and leave solid and gradient brushes with their colors intact. One case with an opaque source and an opaque tint would guard the ordinary path.

@@ -16,6 +16,10 @@
 		/// Returns the last color from the gradient stops of an <see cref="IBrush" />; otherwise, returns the original <see cref="IBrush" />.
 		/// </summary>
 		/// <param name="brush">An <see cref="IBrush" /> from which to retrieve the last color.</param>
+		/// <returns>
+		/// A solid brush that uses the last gradient stop color and keeps the opacity of the gradient brush;
+		/// otherwise, the original <see cref="IBrush" />.
+		/// </returns>
 		[return: NotNullIfNotNull("brush")]
 		public static IBrush GetLastColorBrush(IBrush brush)
 		{
@@ -25,7 +29,13 @@
 				var gradientStops = linearGradientBrush.GradientStops;
 				if ((gradientStops != null) &&
 					(gradientStops.Count > 0))
-					return new SolidColorBrush(gradientStops[linearGradientBrush.GradientStops.Count - 1].Color);
+				{
+					// The brush opacity applies on top of the stop color, so carry it over to the solid brush
+					return new SolidColorBrush(gradientStops[linearGradientBrush.GradientStops.Count - 1].Color)
+					{
+						Opacity = linearGradientBrush.Opacity
+					};
+				}
 			}
 
 			return brush;
@@ -35,8 +45,8 @@
 		/// Tints the specified <see cref="IBrush" />.
 		/// </summary>
 		/// <param name="brush">The <see cref="IBrush" /> to tint.</param>
-		/// <param name="color">A <see cref="Color" /> to use as the tint.</param>
-		/// <param name="preserveAlpha">Indicates whether to preserve the original alpha of the brush.</param>
+		/// <param name="color">A <see cref="Color" /> to use as the tint.  A tint with zero alpha leaves the brush colors unchanged.</param>
+		/// <param name="preserveAlpha">Indicates whether to preserve the original alpha of each color in the brush.</param>
 		/// <returns>A copy of the specified <see cref="IBrush" /> that has been tinted.</returns>
 		public static IBrush TintBrush(IBrush brush, Color color, Boolean preserveAlpha)
 		{
@@ -47,21 +57,17 @@
 			// Always clone in case it can't be tinted and acts as a sanity check
 			IBrush result = brush.Clone(true);
 
-			// Determine if tinting should be performed
-			if (color != Colors.Transparent)
+			// Perform the tint procedure (TintColor returns the same color when the tint has zero alpha)
+			SolidColorBrush solidColorBrush = result as SolidColorBrush;
+			if (solidColorBrush != null)
+				solidColorBrush.Color = TintColor(solidColorBrush.Color, color, preserveAlpha);
+			else
 			{
-				// Perform the tint procedure
-				SolidColorBrush solidColorBrush = result as SolidColorBrush;
-				if (solidColorBrush != null)
-					solidColorBrush.Color = TintColor(solidColorBrush.Color, color, preserveAlpha);
-				else
+				GradientBrush gradientBrush = result as GradientBrush;
+				if (gradientBrush != null)
 				{
-					GradientBrush gradientBrush = result as GradientBrush;
-					if (gradientBrush != null)
-					{
-						foreach (GradientStop gradientStop in gradientBrush.GradientStops)
-							gradientStop.Color = TintColor(gradientStop.Color, color, preserveAlpha);
-					}
+					foreach (GradientStop gradientStop in gradientBrush.GradientStops)
+						gradientStop.Color = TintColor(gradientStop.Color, color, preserveAlpha);
 				}
 			}
 
@@ -73,11 +79,15 @@
 		/// Tints the specified color.
 		/// </summary>
 		/// <param name="color">The <see cref="Color" /> to tint.</param>
-		/// <param name="tintColor">A <see cref="Color" /> to use as the tint.</param>
-		/// <param name="preserveAlpha">Indicates whether to preserve the original alpha of the color.</param>
+		/// <param name="tintColor">A <see cref="Color" /> to use as the tint.  A tint with zero alpha leaves the color unchanged.</param>
+		/// <param name="preserveAlpha">Indicates whether the result has exactly the original alpha of the color.</param>
 		/// <returns>A copy of the specified <see cref="Color" /> that has been tinted.</returns>
 		public static Color TintColor(Color color, Color tintColor, Boolean preserveAlpha)
 		{
+			// A tint with zero alpha has no effect, regardless of its other channels
+			if (tintColor.A == 0)
+				return color;
+
 			// Obtain tint
 			UIColor tinted = color.ToUIColor().Tint((UIColor)tintColor);
 			if (preserveAlpha)
@@ -85,14 +95,11 @@
 				// Obtain tint percentage
 				double tintPercentage = (tintColor.A / (double)255);
 
-				// Store original alpha
-				var oldAlpha = color.A;
-
 				// Blend value
 				var blended = UIColor.FromMix((UIColor)color, tinted, tintPercentage, ColorInterpolationMode.Alpha);
 
-				// Apply adjusted alphas
-				blended.RgbAlpha = (Byte)(oldAlpha - ((oldAlpha - blended.RgbAlpha) * tintPercentage));
+				// Restore the original alpha since blending may have altered it
+				blended.RgbAlpha = color.A;
 
 				// Return
 				tinted = (UIColor)blended.ToRgb();
